Code that goes through formboard discrepancies can only ask a record for its exact discrepancy type and exact object type. Both enums are consecutive native codes, so a caller who wants, say, missing or extra overstock and fillerstock cannot express that as one value and has to spell out every comparison. Let callers ask a discrepancy whether it falls within a chosen set of discrepancy types and a chosen set of object types, including "any". A native code this library does not know should count as unknown, not drop out silently. Existing properties and enum values must stay as they are.

A discrepancy exposes two classifications, DiscrepancyType and DiscrepancyObjectType. Each getter checks a native status, throws an NXException when it is nonzero, and otherwise returns a single enum value. That suits code that displays one record. It suits code that selects records less well, because a selection usually covers several types at once, and nothing on the class accepts more than one.

The obvious attempt is to combine members with the | operator, and here it compiles but gives wrong answers. Type numbers its members Missing = 1, Extra = 2 and Modified = 3. The expression Type.Missing | Type.Extra is therefore 3, which is Type.Modified. A caller who compares DiscrepancyType with that value selects the modified records and misses both kinds that were asked for, with no exception to point at the mistake.

ObjectType has the same problem. Device is 10 and Overstock is 11, so Device | Overstock is 11, which is just Overstock. Overstock | Fillerstock combines 11 and 12 into 15, which is beyond the last member, FittingOverstock = 13. One combination silently loses a type and the other matches no declared type at all.

I cannot fix this by renumbering the enums. The comment on ObjectType says that values arrive through an out parameter of this enum type and that the numbering must match the native codes exactly. The comment on Type says the same of its own names and numbers. Making the existing members into bits would misread every value the native side writes, and it would also break callers that already compare against these members. The two enums have to stay as they are.

So I want a separate pair of [Flags] enums that live only on the managed side, TypeFilter and ObjectTypeFilter, and a Matches method that takes one of each. Every member is defined as 1 shifted left by the corresponding native member, for example 1 << (int)Type.Missing. Writing it that way, and not as a literal such as 2, ties the two numberings together, so a corrected native code carries over to the bit without a second number to maintain.

An alternative is a method that takes arrays of Type and ObjectType values. It would avoid the new enums, but each call would allocate arrays, and "any" would need a convention such as null or an empty array, which readers could easily take for "nothing". With flags, None selects nothing and All selects everything, and both are spelled out at the call site. A ready-made property for each interesting group is another option, but then the class would have to guess which groups callers care about.

Take a record whose type is Missing and whose object type is Fillerstock. Today, a caller who compares DiscrepancyObjectType with ObjectType.Overstock | ObjectType.Fillerstock compares 12 with 15 and gets false. With the new method, the caller passes TypeFilter.Missing and ObjectTypeFilter.Overstock | ObjectTypeFilter.Fillerstock. The type test is 2 & 2, which is nonzero. The object test is 6144 & 4096, which is 4096, so Matches returns true.

Undeclared codes need a deliberate decision. The comment in the DiscrepancyObjectType getter states that the value is returned as the native side wrote it, with no check that it matches a declared member. Suppose a record carries object code 20. A plain shift gives 1048576, while the bits of the fourteen declared object types add up to 16383, so the record would fail even a filter of All. A caller who asks for everything would then never learn that the record exists.

I therefore convert through a small helper that checks Enum.IsDefined first and answers with the Unknown bit when the value is not declared. Code 20 then matches ObjectTypeFilter.All and ObjectTypeFilter.Unknown, and it does not match a filter for Overstock alone. The check also prevents a subtler error. C# uses only the low five bits of the shift count for an int, so code 33 would shift by 1 and pass for Rcp. The property itself keeps returning the raw 20, since a caller may want to report the actual code.

Both classifications get the same treatment, through two private overloads of ToFilter. It would be confusing if an undeclared object type counted as unknown while an undeclared discrepancy type vanished. Because each overload always returns exactly one declared bit, All is a reliable way to leave one of the two classifications open, and there is no need for extra overloads of Matches that take only one filter.

Matches reads DiscrepancyType first and returns false when that type is not selected, so the object type is read only for records that can still match. Each property is read at most once per call, whereas a chain of comparisons written against the properties reads DiscrepancyObjectType again for every alternative. Failures need no new handling: the getters already throw an NXException on a nonzero status, and Matches lets it through. One consequence is that a failing object type query surfaces only when the discrepancy type is selected.

The comments have to follow. The notes on ObjectType and Type should say that their members are codes and not bits, and point to the matching filter. They should also tell a maintainer that a new native member needs a filter member, because a declared member without one would pass the IsDefined check and still fall outside All. The getter comment should mention how Matches treats an undeclared value, since that now differs from what the property returns.

Existing callers are unaffected as far as I can tell. UpdateFormboardBuilder.GetDiscrepancy takes an index and returns an UpdateDiscrepancy wrapped around a native record, so callers fetch records one at a time and can call Matches on each. The constructor, the properties and the existing enum members keep their names and signatures. I add no filtering to the builder, because selection within a loop is all that this class can sensibly offer by itself.

A test can pin the numbering without a native record: every Type and ObjectType member should have a filter member of the same name whose value is 1 shifted by the code, and All should equal the union of those bits, 15 and 16383 respectively. With a real record, it should check that All for both filters returns true, that None for either returns false, and that a combined filter accepts each of its members and rejects the others. The undeclared case probably needs a substitute for the native library, but it is the one I would most like covered.

@@ -6,6 +6,8 @@
  * through JAM.ToStringFromText, the two enums are marshalled straight from native integers, and
  * the formboard and harness objects go through NXObjectManager.Get. FreeResource hands the pointer
  * back to the native dispose function, so the record must not be read after it is released.
+ * Matches tests the record against a TypeFilter and an ObjectTypeFilter. These are flag versions
+ * of the two native enums, exist only on the managed side and are never passed to the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +82,9 @@
         /// <summary>
         /// Values arrive through an out parameter of this enum type, so the numbering must match
         /// the native codes exactly. A C# enum can hold an integer with no named member, and such a
-        /// value passes through unchanged.
+        /// value passes through unchanged. The members are consecutive codes, not bits, so they
+        /// cannot be combined with |. Use ObjectTypeFilter for that, and give every member added
+        /// here a counterpart there.
         /// </summary>
         public enum ObjectType
         {
@@ -101,8 +105,35 @@
         }
 
         /// <summary>
+        /// A set of object types for Matches. Each member is the bit at the position of the
+        /// ObjectType code with the same name, so members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum ObjectTypeFilter
+        {
+            None = 0,
+            Unknown = 1 << (int)ObjectType.Unknown,
+            Rcp = 1 << (int)ObjectType.Rcp,
+            Segment = 1 << (int)ObjectType.Segment,
+            Clip = 1 << (int)ObjectType.Clip,
+            Component = 1 << (int)ObjectType.Component,
+            Harness = 1 << (int)ObjectType.Harness,
+            Wire = 1 << (int)ObjectType.Wire,
+            Cable = 1 << (int)ObjectType.Cable,
+            Shield = 1 << (int)ObjectType.Shield,
+            Connector = 1 << (int)ObjectType.Connector,
+            Device = 1 << (int)ObjectType.Device,
+            Overstock = 1 << (int)ObjectType.Overstock,
+            Fillerstock = 1 << (int)ObjectType.Fillerstock,
+            FittingOverstock = 1 << (int)ObjectType.FittingOverstock,
+            All = Unknown | Rcp | Segment | Clip | Component | Harness | Wire | Cable | Shield
+                | Connector | Device | Overstock | Fillerstock | FittingOverstock
+        }
+
+        /// <summary>
         /// Marshalled the same way as ObjectType, so the names and numbers must line up with the
-        /// native codes.
+        /// native codes. These are codes and not bits as well. TypeFilter is the version that can
+        /// be combined, and it needs a counterpart for every member added here.
         /// </summary>
         public enum Type
         {
@@ -113,6 +144,21 @@
         }
 
         /// <summary>
+        /// A set of discrepancy types for Matches. Each member is the bit at the position of the
+        /// Type code with the same name, so members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum TypeFilter
+        {
+            None = 0,
+            Unknown = 1 << (int)Type.Unknown,
+            Missing = 1 << (int)Type.Missing,
+            Extra = 1 << (int)Type.Extra,
+            Modified = 1 << (int)Type.Modified,
+            All = Unknown | Missing | Extra | Modified
+        }
+
+        /// <summary>
         /// Returns: Description of the discrepancy
         /// </summary>
         public string Description
@@ -143,7 +189,7 @@
                 if(error != 0)
                     throw NXException.Create(error);
                 // Returned exactly as the native side wrote it, with no check that it matches a
-                // declared member.
+                // declared member. Matches counts an undeclared value as Unknown.
                 return objectType;
             }
         }
@@ -162,6 +208,40 @@
                     throw NXException.Create(error);
                 return discrepancyType;
             }
+        }
+
+        /// <summary>
+        /// Returns: True if both the discrepancy type and the object type are in the given sets.
+        /// Pass All to leave one of them open. A native code with no declared member counts as
+        /// Unknown.
+        /// </summary>
+        public bool Matches(TypeFilter typeFilter, ObjectTypeFilter objectTypeFilter)
+        {
+            // The object type is queried only if the discrepancy type is selected.
+            if((typeFilter & ToFilter(this.DiscrepancyType)) == TypeFilter.None)
+                return false;
+            return (objectTypeFilter & ToFilter(this.DiscrepancyObjectType)) != ObjectTypeFilter.None;
+        }
+
+        /// <summary>
+        /// Converts a native discrepancy type to its single filter bit.
+        /// </summary>
+        private static TypeFilter ToFilter(Type discrepancyType)
+        {
+            // An undeclared code would shift to a bit outside All, or wrap round to a wrong one.
+            if(!Enum.IsDefined(typeof(Type), discrepancyType))
+                return TypeFilter.Unknown;
+            return (TypeFilter)(1 << (int)discrepancyType);
+        }
+
+        /// <summary>
+        /// Converts a native object type to its single filter bit.
+        /// </summary>
+        private static ObjectTypeFilter ToFilter(ObjectType objectType)
+        {
+            if(!Enum.IsDefined(typeof(ObjectType), objectType))
+                return ObjectTypeFilter.Unknown;
+            return (ObjectTypeFilter)(1 << (int)objectType);
         }
 
         /// <summary>
